Every test that uses the shop fixture gets the same ShopContext for the fixture's whole life. A test therefore cannot tell what reached the SQLite file from what the context is still tracking. The same applies to any other scoped service: a test cannot get a second, independent instance of it. Tests need a way to get a separate context, or other scoped service, on the same database, so they can check what was actually saved. Those extra instances must still be cleaned up when the fixture is disposed, before the pools are cleared and the file is deleted.

The fixture builds one service provider and opens a single scope, `_scope`, in its constructor. `Db` and `Get<T>` both resolve from `_scope.ServiceProvider`. The constructor comment says so directly: scoped services such as ShopContext resolve once within this scope, so `Db` returns the same context for the whole life of the Shop. That is convenient for seeding and querying. It also means every read through `Db` passes through the same change tracker that any earlier write went through.

This matters for the kind of test the fixture exists for. Take a test that loads a customer through `Db`, changes a property and never saves. A later query on `_shop.Db.Customers` that finds the tracked entity hands back that same tracked instance, so the test observes the changed value. It cannot tell an unsaved change from a persisted one. The same is true of anything the orchestrator or the execution plugin does with `_shop.Db`. Tests pass `_shop.Db` into `ExecuteQueryAsync`, `ExecuteAsync` and the query execution plugin factory, so whatever those calls attach stays attached for every later assertion.

The cause is not the registration. `AddDbContext` registers ShopContext as scoped, and every scope gets a fresh context configured by `ShopContext.Configure(options, _databasePath)` against the same file. The only missing piece is that the fixture offers no second scope and no cleanup for one. A test could call `Provider.CreateScope()` itself. It would then have to remember to dispose that scope before the fixture's `Dispose` clears the SQLite pools and deletes the file. If it forgot, an open connection would keep the file alive and `File.Delete` could fail.

I want the fixture to own those extra scopes. I will add `FreshDb()`, which returns a ShopContext from a scope of its own, and a general `Fresh<T>()`, which resolves any service that way, mirroring `Get<T>`. Each call creates a scope from `Provider`, remembers it in a private list and resolves from it. I am keeping `Db`, `Get<T>` and `Services` exactly as they are. Every existing test relies on them returning the one long-lived context, and making `Db` fresh on each access would quietly break them. Seeding would also then happen in a context nobody else sees.

I also considered a single property that hands out one extra context. That would just move the sharing problem one step along. A test that compares two saves needs a new context each time, so every call gets its own scope.

Disposal is the delicate part. The current comment in `Dispose` fixes the order: the scope is disposed before the provider, and the pools are cleared before the file is deleted. The fresh scopes belong to the same provider, so they must go before `Provider.Dispose()`. I dispose them first, newest to oldest, then `_scope`, then the provider. That leaves `ClearAllPools` and `File.Delete` still at the end, and I clear the list right after disposing the fresh scopes. The comment in `Dispose` and the one in the constructor both need rewording so they stay true once there is more than one scope.

For edge cases: a `FreshDb()` taken right after construction sees the seeded rows, assuming `Seed` saves them, which it very probably does since the orchestrator tests query them. A fresh context taken before a write on `Db` still queries the database at query time, so the order of calls does not matter for reads. Calling `FreshDb()` after `Dispose` fails inside `Provider.CreateScope()` with the provider's own exception. That is the same behaviour `Get<T>` has today once the scope is gone, so I add no guard. Singletons such as the Azure OpenAI chat completion service resolve the same instance from any scope, so `Fresh<T>` only makes a difference for scoped or transient services. The doc comment says that.

A test should cover three things. First, a change made on `_shop.Db` and left unsaved is visible through `Db` but not through `FreshDb()`. Second, after `SaveChanges` the fresh context sees the new value. Third, a `Shop` that has handed out several fresh contexts still disposes cleanly, meaning the temp file no longer exists afterwards. For instance, changing a customer's name to "x" on `Db` without saving gives "x" through `Db` today. Under the new fixture it still gives "x" through `Db`, while `FreshDb()` returns the seeded name. After a save both return "x".

Nothing that existing callers pass or receive changes. The constructor signature, `Allowlist`, `Provider`, `Services`, `Db`, `Get<T>` and `Model` all stay the same. Only members are added, plus the extra cleanup at disposal.

@@ -16,6 +16,7 @@
 {
     private readonly string _databasePath = Path.Combine(Path.GetTempPath(), $"shop-{Guid.NewGuid():N}.db");
     private readonly IServiceScope _scope;
+    private readonly List<IServiceScope> _freshScopes = new();
 
     /// <summary>
     /// An allowlist argument replaces the default allowlist entirely, so businessRulesPath then has
@@ -36,7 +37,8 @@
         services.AddODataQuery<ShopContext>(allowlist ?? (builder => Allowlist(builder, businessRulesPath)));
         Provider = services.BuildServiceProvider();
         // Scoped services such as ShopContext resolve once within this scope, so Db returns the
-        // same context for the whole life of the Shop.
+        // same context for the whole life of the Shop. FreshDb and Fresh open further scopes on
+        // the same provider when a test needs an independent instance.
         _scope = Provider.CreateScope();
         Db.Seed();
     }
@@ -46,6 +48,25 @@
     public IServiceProvider Services => _scope.ServiceProvider;
     public ShopContext Db => Services.GetRequiredService<ShopContext>();
     public T Get<T>() where T : notnull => Services.GetRequiredService<T>();
+
+    /// <summary>
+    /// A ShopContext from a scope of its own on the same database file, so a test can check what
+    /// was actually saved rather than what Db still tracks. Each call gives a new context, and its
+    /// scope lives until the Shop is disposed.
+    /// </summary>
+    public ShopContext FreshDb() => Fresh<ShopContext>();
+
+    /// <summary>
+    /// Resolves T from a new scope of the shared provider. Scoped and transient services come back
+    /// as new instances; singletons are the same as through Get. The scope is disposed with the
+    /// Shop.
+    /// </summary>
+    public T Fresh<T>() where T : notnull
+    {
+        var scope = Provider.CreateScope();
+        _freshScopes.Add(scope);
+        return scope.ServiceProvider.GetRequiredService<T>();
+    }
 
     public static QueryAllowlistBuilder Allowlist(QueryAllowlistBuilder builder, string? businessRulesPath = null)
     {
@@ -69,8 +90,10 @@
 
     public void Dispose()
     {
-        // The scope is disposed before the provider, and the pools are cleared before the file is
-        // deleted.
+        // The fresh scopes are disposed newest first, then the Shop's own scope, all before the
+        // provider, and the pools are cleared before the file is deleted.
+        for (var i = _freshScopes.Count - 1; i >= 0; i--) _freshScopes[i].Dispose();
+        _freshScopes.Clear();
         _scope.Dispose();
         Provider.Dispose();
         Model.Dispose();
